Mail templates can only be read from the current database, while the push template for the same notification can already be read from a branch's database. A request that runs on a branch track can therefore get its push text from the branch but its mail from the head office. A template code taken from a branch track may also name a template that exists only in that branch. Both mail template lookups should be able to read from a given branch's database. Leaving the branch out, or passing 0, must keep today's behaviour so that current callers are unaffected.

Today `GetEmailTemplate` queries `_context.EmailTemplate` directly. It filters on `MailTemplateCode` and on either the given `LevelCode` or a null level, sorts so that the level-specific row comes first and breaks ties by `EmailTemplateCode`. `GetEmailTemplateByCode` is a plain `FirstOrDefault` on `_context.EmailTemplate` by code. Neither method knows about branches. A few lines further down, `GetTemplateByNotificationTypeForRequest` takes a `branchId` and wraps its query in `BranchQuery.Run(_context, branchId, context => ...)`. Its comment says 0 means the current database. So the push and mail sides of one notification disagree on where they read their templates from.

This matters most for `GetEmailTemplateByCode`. The overtime final signature service feeds it `templateAfterTrack`, a code that comes from a track. Tracks are resolved per branch through `GetBranchTrack(branchId, requestTypeId)`, so a code taken from a branch track is probably a row in that branch's template table. Looking it up in the current database either returns nothing or, worse, returns a different template that happens to have the same number.

I make both mail lookups take a trailing `int branchId = 0` and run their queries through `BranchQuery.Run`, the same way the push lookup does. The lambda receives the context to query and I use it in place of `_context`. The filters, the ordering and the `FirstOrDefault` stay exactly as they are, so the choice between a level-specific template and an all-levels template does not change. I considered two alternatives. A separate branch overload for each method would double the surface for no gain. Letting callers pass in a branch context would leak the branch plumbing out of the repository, and `BranchQuery` exists to hide it. An optional parameter keeps every existing call valid. The two-argument `GetEmailTemplate(..., employeeInfo.LevelCode.GetValueOrDefault())` calls and the one-argument `GetEmailTemplateByCode(Convert.ToInt32(templateAfterTrack))` call compile unchanged and bind to branch 0.

I also need to be sure branch 0 really behaves as it does today. The push lookup is called with 0 from the overtime service as its normal path, and its comment documents 0 as the current database. So `BranchQuery.Run` with 0 most likely just invokes the lambda on `_context`. I still need to check that it does so without opening a second context. If it did open one, the entity returned to the mapper would come from a different context than before. That would probably be harmless for read-only templates, but it is worth confirming. For a non-zero branch, the entity comes from whatever context `Run` uses. That is already true of `MobileNotificationTemplate`, and callers only map the template to a DTO, so no tracking concerns follow.

I update the summary of `GetEmailTemplate` so it mentions the branch the same way the push comment does. I also give `GetEmailTemplateByCode` a one-line comment in the file's style. Nothing else in the file changes. Wiring the branch id through the app services is the next step, and it happens outside this repository.

Here is an example. Say mail template kind 5 has a row for level 3 in the current database, and a branch with id 7 has only an all-levels row for kind 5. Today `GetEmailTemplate(5, 3)` returns the current database's level-3 row whatever the request's branch. Afterwards `GetEmailTemplate(5, 3)` and `GetEmailTemplate(5, 3, 0)` still return that row, while `GetEmailTemplate(5, 3, 7)` returns the branch's all-levels row because the null-level fallback applies there. Likewise `GetEmailTemplateByCode(42)` keeps reading code 42 from the current database, and `GetEmailTemplateByCode(42, 7)` reads it from branch 7, returning null if the branch has no such code.

Tests should pin down several cases. Omitting the branch and passing 0 must return identical results. With a branch id, both methods must read only that branch's rows. The level-specific row must still win over the null-level row inside a branch. When the branch has only a null-level row, that row is returned. An unknown code in a branch yields null and does not fall back to the current database.

@@ -32,20 +32,22 @@
 
         /// <summary>
         /// The mail template of the kind for the employee level, else the kind's template for
-        /// every level, else null.
+        /// every level, else null, in the branch's database (0: the current one).
         /// </summary>
-        public EmailTemplate GetEmailTemplate(int mailTemplateCode, int levelCode)
+        public EmailTemplate GetEmailTemplate(int mailTemplateCode, int levelCode, int branchId = 0)
         {
-            return _context.EmailTemplate
+            return BranchQuery.Run(_context, branchId, context => context.EmailTemplate
                 .Where(p => p.MailTemplateCode == mailTemplateCode && (p.LevelCode == levelCode || p.LevelCode == null))
                 .OrderBy(p => p.LevelCode == null)
                 .ThenBy(p => p.EmailTemplateCode)
-                .FirstOrDefault();
+                .FirstOrDefault());
         }
 
-        public EmailTemplate GetEmailTemplateByCode(int emailTemplateCode)
+        // The mail template with the code, in the branch's database (0: the current one).
+        public EmailTemplate GetEmailTemplateByCode(int emailTemplateCode, int branchId = 0)
         {
-            return _context.EmailTemplate.FirstOrDefault(p => p.EmailTemplateCode == emailTemplateCode);
+            return BranchQuery.Run(_context, branchId, context => context.EmailTemplate
+                .FirstOrDefault(p => p.EmailTemplateCode == emailTemplateCode));
         }
 
         /// <summary>
